The contents mobile helpers take more steps than their logic needs. The sender address is decided through nested branches that keep overwriting one variable. The credentials lookup hands its result to the callback from two separate places. Both assignment senders carry values in locals that are used once and then dropped. Please simplify these methods so that each outcome can be read directly and each hand-off is written once. This is tidying only: signatures, addresses, callback results and the order of calls must stay exactly as they are for existing callers.

The address helper asks the state for an address and learns through an out value whether it is local. From there it works by mutation: xnaddr is overwritten with null in one branch, possibly overwritten with a prefixed form in another, and left alone otherwise. The condition for the prefix is split over two levels, with the flag and build test outside and the empty user code test inside. To know what comes back, I have to follow one variable through every branch, although there are only three possible results: null, the prefixed address or the plain address.

The credentials method has a related problem. It calls SysAction.RunAction with _cachedCredentials when the field is already filled, returns early, and then makes the identical call again at the end of the path that fills it. The two hand-offs differ only in whether the field was filled a moment earlier. Anyone who changes how the result is delivered has to remember both places, and nothing in the code links them.

The senders are milder cases. The callback overload copies state.UserCode into a local for a single use and stores the result in success only to pass it on in the next statement, under a comment that says no more than the call does. The overload that writes to the outbox stores the result of Create and returns it on the following line. None of this is wrong, but it is the same habit of parking a value instead of using it, so it belongs to the same clean-up.

For the address I want the local case to return null at once, and then one boolean that says whether the user code goes in front. I keep the operands in their present order: the flag, then IsOnlineBuild, then the check for an empty user code. Testing the user code first would give the same text, but it would skip the build check in cases where it runs today, and a pure tidy-up has no reason to alter that. With a state that gives "HOST1" and reports it as not local, user code "ABC" and the flag set, the present branches end in "ABC@HOST1", and so does the new expression. With an empty user code both give "HOST1". If the address is local, both give null whatever the flag says.

For the credentials I turn the condition round, so that the block runs only while the field is null, and let one RunAction call follow it. On a first call the username and password are read, the credential is built and stored, and the callback receives it. On a second call the block is skipped and the callback receives the same object, as it does now. If one of the reads throws, the field is still unassigned and the callback has not run, which is also today's behaviour. A Lazy field would be another way to write it once, but by default it remembers an exception from its factory, so a failed read would no longer be retried on the next call. The plain null check avoids that difference.

I considered going further in the outbox overload and folding its property assignments into a loop or a helper. I leave them alone, because they are already flat statements and a table of pairs would be harder to read than what it replaces. There, only the trip through success goes away.

Callers need no change. The registration view model passes its own flag to GetXnAddress, and the registration service calls it for each user code and also uses GetCredentialsAsync; the signatures they rely on stay the same. In the callback overload, the comment about forcing the user code stays, since the call below it still passes true and a local address still yields a null sender.

A test should pin the address results: local, flag set with a user code, and flag set with a null or empty one. With the flag off, the result follows the build type, which probably needs some control in the test setup. For credentials, two calls in a row should each run their callback exactly once and deliver the same instance. For the callback overload, the value reported should equal what the outbox write returned, for both true and false.

@@ -33,16 +33,10 @@
         public static string GetXnAddress(string userCode, IXm8State state, bool alwaysIncludeUser = false)
         {
             string xnaddr = state.GetXactNetAddress(out var localAddr);
-            if (localAddr)
-            {
-                xnaddr = null;
-            }
-            else if (alwaysIncludeUser || IsOnlineBuild())
-            {
-                if (!string.IsNullOrEmpty(userCode)) xnaddr = $@"{userCode}@{xnaddr}";
-            }
+            if (localAddr) return null;
 
-            return xnaddr;
+            bool includeUser = (alwaysIncludeUser || IsOnlineBuild()) && !string.IsNullOrEmpty(userCode);
+            return includeUser ? $@"{userCode}@{xnaddr}" : xnaddr;
         }
 
         public static bool IsOnlineBuild()
@@ -59,16 +53,11 @@
 
         public static void SendAssignmentToMobile(IXm8State state, string transactionId, string projCode, string claimNumber, string profileCode, Action<bool> onComplete)
         { 
-            string userCode = state.UserCode;
-
             // Passing true prefixes the user code even outside the online build, but a local
             // address still gives null as sender.
-            string xnaddr = GetXnAddress(userCode, state, true);
+            string xnaddr = GetXnAddress(state.UserCode, state, true);
 
-            bool success = SendAssignmentToMobile(state, xnaddr, transactionId, projCode, claimNumber, profileCode);
-
-            // callback
-            SysAction.RunAction(onComplete, success);
+            SysAction.RunAction(onComplete, SendAssignmentToMobile(state, xnaddr, transactionId, projCode, claimNumber, profileCode));
         }
 
         public static bool SendAssignmentToMobile(IXm8State state, string xactNetAddress, string transactionId, string projCode, string claimNumber, string profileCode)
@@ -92,8 +81,7 @@
 
             // The result of writing to the outbox is the only success signal, and callers get
             // false when Create fails.
-            bool success = soNewProject.Create(DirectoryType.Outbox, state.CoreTables);
-            return success;
+            return soNewProject.Create(DirectoryType.Outbox, state.CoreTables);
         }
 
         private static NetworkCredential _cachedCredentials;
@@ -101,16 +89,14 @@
         {
             // After the first call the same credential object is reused, so later changes to the
             // stored username or password are not picked up while the static field lives.
-            if (_cachedCredentials != null)
+            if (_cachedCredentials == null)
             {
-                SysAction.RunAction(oncomplete, _cachedCredentials);
-                return;
+                var username = DataIni.GetContentsMobileRegistrationApiUsername();
+                var password = DataIni.GetContentsMobileRegistrationApiPassword();
+
+                _cachedCredentials = new NetworkCredential(username, password);
             }
 
-            var username = DataIni.GetContentsMobileRegistrationApiUsername();
-            var password = DataIni.GetContentsMobileRegistrationApiPassword();
-
-            _cachedCredentials = new NetworkCredential(username, password);
             SysAction.RunAction(oncomplete, _cachedCredentials);
         }
     }
